Group codes are compared differently depending on which rule reads them. Sorting trims and uses Turkish casing, the filter text does not follow Turkish i/İ, and the display name keeps stray spaces. So "PEŞİN" and "peşin" both reach the filter, "vadeli" is lost when "VADELI" is also chosen, and a blank code gets an empty name and sorts among unknown groups. Spellings that differ only by Turkish casing or outer spaces should count as one group everywhere, and whitespace-only codes as empty. It should also be possible to total group summaries into one card per group, in the usual order.

The question behind all of these rules is when two group codes mean the same group, and the present code answers it three times. SiraIndex trims the code and upper-cases it with Turkish rules. SuzgecArgumani trims and then compares with StringComparer.OrdinalIgnoreCase. GosterimAdi trims and upper-cases only to recognise "ŞÜPHELİ", and otherwise lower-cases the raw text. Each is reasonable alone, but they disagree on inputs that are quite ordinary in Turkish data.

The filter is where the disagreement costs most. OrdinalIgnoreCase pairs i with I and knows nothing of the Turkish pairs i/İ and ı/I. With "PEŞİN" and "peşin" selected, the Contains check finds no match because İ and i differ under that comparer, so both spellings go into the joined text. SiraIndex would have given both the same position, since it upper-cases "peşin" to "PEŞİN" before looking it up.

The opposite error is worse, because it loses something. If "VADELI" with a dotless capital comes first and "vadeli" second, OrdinalIgnoreCase calls them equal and the second is discarded. Under the Turkish rule SiraIndex applies, "vadeli" is the known code at index 1, while "VADELI" stays as it is and is not that code. The present result is just "VADELI", so the filter silently drops a group the user picked.

Whitespace is the other gap. SiraIndex tests string.IsNullOrEmpty before trimming, so a code of two spaces passes that guard, becomes an empty string, is not found, and returns 3, the position of an unknown code, instead of 4. GosterimAdi has the same order of checks: two spaces are not empty, so "Diğer" is not chosen, and the name comes back as two spaces. A group with no visible name sitting among the unknown ones is not what the empty-code rule intends.

Padding breaks the display name too. For " vadeli " the present code lower-cases the untrimmed text and then upper-cases its first character, which is a space, so the result is " vadeli " with no capital at all. Only the special "ŞÜPHELİ" branch survives padding, because it trims for its comparison. After the change the trimmed text is what gets lower-cased, and the same input gives "Vadeli".

I want one definition of the comparison key, and the one in SiraIndex is the right one to promote: trim, then upper-case with Tr. Normallestir holds it and returns an empty string for null, empty and whitespace-only codes, which lets callers test one length instead of repeating the guard. I make it public because other code that groups by code needs the same answer, and a second copy elsewhere would bring back exactly this drift.

A culture-aware StringComparer would be the obvious alternative for the filter. I prefer the plain key because SiraIndex already needs an upper-cased string for its array lookup, and linguistic comparison brings rules beyond casing that nobody asked for. With a key, equality is simply ordinal equality of two strings, and a HashSet of keys beside the list answers whether a group has been seen. The list itself still stores the trimmed spelling as selected, so the first spelling is the one sent, as now.

Using the Turkish key for uniqueness has a consequence for sorting. Today two codes that tie under OrdinalIgnoreCase can never both be in the list. Now "VADELI" and "vadeli" can, and List.Sort makes no promise about the order of equal elements, so the same selection might produce two different texts. I keep OrdinalIgnoreCase as the main order, so existing selections come out in the order they do now, and break ties with string.CompareOrdinal. That pair then always gives "VADELI,vadeli", whichever was chosen first.

One point still has to be checked outside this code: whatever receives the filter text probably matches codes without regard to case, because the present rule already sends only one of "A" and "a". Sending only "PEŞİN" for "PEŞİN" plus "peşin" extends that assumption to the dotted letter. If the receiving side matches i and İ differently, it needs the same treatment there. The format itself stays a comma-joined list, and the "Boş" flag is still returned separately.

In GosterimAdi the special branch for "ŞÜPHELİ" becomes unnecessary. Lower-casing it with Tr gives "şüpheli", and capitalising the first letter gives "Şüpheli", which is precisely what the branch returns; the branch earns its place today only for padded input. I lower-case the trimmed original and not the upper-cased key, so that unpadded codes go through the same conversion they go through now. The length check moves ahead of the index access and returns "Diğer", so the first-character access stays safe.

Callers keep their signatures. CariListeViewModel passes SiraIndex as a method group to OrderBy, so I avoid adding any overload of it that could make that call ambiguous. PosCariArama adds the display name whenever the code is not null or empty, which means a whitespace-only code there now contributes "Diğer" where it contributed blanks. That follows from treating such codes as empty and seems to me the honest outcome.

Consistent rules for codes still leave the cards split: if summaries arrive for "VADELİ" and "vadeli", both now and before they carry the same name with separate figures. So CariGrupOzet gains Birlestir, which groups by the shared key, sums the customer count, the debit and the credit, and keeps the first spelling as GrupKodu. With counts of 2 and 3 and debits of 100 and 50, it yields one card with 5 and 150. Null and blank codes share the empty key and land in a single "Diğer" card.

Birlestir orders its result by SiraIndex. LINQ's GroupBy keeps first-appearance order and OrderBy is stable, so unknown groups remain in the order they arrived. I make it a static method and not extra state on the record, since the positional constructor is used by the view model and must not move. I also leave out a public key property on the record, because a record prints its public properties in ToString. The screen has to call the method itself to benefit; its present list is untouched until it does.

Tests should pin the pairs that separate the two casing rules: "PEŞİN" with "peşin" giving one code, and "VADELI" with "vadeli" giving both in either input order. "b","A","a" should still give "A,b". For whitespace-only input, SiraIndex should return 4 and GosterimAdi "Diğer"; " vadeli " should display as "Vadeli" and "ŞÜPHELİ" as "Şüpheli". For merging, I would cover mixed spellings, null beside blank, two unknown groups keeping their order, and an empty sequence giving an empty list.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Cari grupları ekranının grup kodu kuralları; <see cref="Bos"/> boş grup kodunu
-/// seçmek için kullanılan sentinel değerdir.
+/// seçmek için kullanılan sentinel değerdir. Bir grubun farklı yazılışları (büyük/küçük harf,
+/// baştaki ve sondaki boşluk) her kuralda <see cref="Normallestir"/> anahtarıyla aynı
+/// grup sayılır.
 /// </summary>
 public static class CariGrupKodu
 {
@@ -25,21 +27,33 @@
 
     public static int SiraIndex(string? grupKodu)
     {
-        if (string.IsNullOrEmpty(grupKodu))
+        string normal = Normallestir(grupKodu);
+        if (normal.Length == 0)
         {
-            // Null or empty sorts after unknown codes: Sira.Length + 1 = 4, unknown = 3.
+            // Null, empty or whitespace-only sorts after unknown codes: Sira.Length + 1 = 4,
+            // unknown = 3.
             return Sira.Length + 1;
         }
 
-        // Uses Turkish upper-casing so dotted and dotless i match the entries, e.g. "vadeli" gives
-        // index 1.
-        string normal = grupKodu.Trim().ToUpper(Tr);
+        // The entries are already normalized, e.g. "vadeli" gives index 1.
         int idx = Array.IndexOf(Sira, normal);
         return idx >= 0 ? idx : Sira.Length;
     }
 
     /// <summary>
-    /// Seçili grup kodlarını tekilleştirip sıralayarak virgülle birleştirir.
+    /// Grup kodunun karşılaştırma anahtarı: kırpılmış ve Türkçe kurallarla büyük harfe
+    /// çevrilmiş kod. Null, boş ya da yalnızca boşluktan oluşan kod için boş metin döner.
+    /// </summary>
+    public static string Normallestir(string? grupKodu)
+    {
+        // Turkish upper-casing pairs i with İ and ı with I, so "vadeli" gives "VADELİ" while
+        // "VADELI" stays a different code.
+        return (grupKodu ?? string.Empty).Trim().ToUpper(Tr);
+    }
+
+    /// <summary>
+    /// Seçili grup kodlarını tekilleştirip sıralayarak virgülle birleştirir. Tekilleştirme
+    /// <see cref="Normallestir"/> anahtarına göredir; metne kodun ilk seçilen yazılışı girer.
     /// Dönüş değeri: (birleştirilmiş filtre metni — kod seçili değilse null,
     /// "Boş" öğesi seçili mi).
     /// </summary>
@@ -52,8 +66,10 @@
 
         bool bos = false;
         var kodlar = new List<string>();
-        // Null, empty and whitespace entries are dropped, and duplicates differing only in case
-        // keep their first spelling.
+        var gorulen = new HashSet<string>();
+        // Null, empty and whitespace entries are dropped. Codes with the same key are one group
+        // and keep their first spelling: "PEŞİN","peşin" leaves "PEŞİN", while "VADELI","vadeli"
+        // are different groups and both stay.
         foreach (var s in secili)
         {
             var kod = s?.Trim();
@@ -68,7 +84,7 @@
                 continue;
             }
 
-            if (!kodlar.Contains(kod, StringComparer.OrdinalIgnoreCase))
+            if (gorulen.Add(Normallestir(kod)))
             {
                 kodlar.Add(kod);
             }
@@ -83,34 +99,37 @@
 
         // Sorting makes the same selection give the same text whatever the input order, e.g.
         // "b","A","a" gives "A,b".
-        kodlar.Sort(StringComparer.OrdinalIgnoreCase);
+        // Different groups such as "VADELI" and "vadeli" tie when case is ignored, so an ordinal
+        // comparison settles their order.
+        kodlar.Sort(static (a, b) =>
+        {
+            int sonuc = StringComparer.OrdinalIgnoreCase.Compare(a, b);
+            return sonuc != 0 ? sonuc : string.CompareOrdinal(a, b);
+        });
         return (string.Join(',', kodlar), bos);
     }
 
     /// <summary>
-    /// Gösterim adı — boş kod "Diğer", "ŞÜPHELİ" ise "Şüpheli"; diğer tüm kodlar
-    /// yalnızca ilk harfi büyük yazılarak gösterilir.
+    /// Gösterim adı — boş ya da yalnızca boşluktan oluşan kod "Diğer"; diğer tüm kodlar
+    /// kırpılır ve yalnızca ilk harfi büyük yazılarak gösterilir.
     /// </summary>
     public static string GosterimAdi(string? grupKodu)
     {
-        string ham = string.IsNullOrEmpty(grupKodu) ? "Diğer" : grupKodu;
-        // Matched after trim and Turkish upper-casing, so any casing of the code shows as
-        // "Şüpheli".
-        if (ham.Trim().ToUpper(Tr) is "ŞÜPHELİ")
+        string kucuk = (grupKodu ?? string.Empty).Trim().ToLower(Tr);
+        if (kucuk.Length == 0)
         {
-            return "Şüpheli";
+            return "Diğer";
         }
 
-        string kucuk = ham.ToLower(Tr);
-        // Guards the [0] index; a whitespace-only code reaches here and is lowered as is, e.g.
-        // "VADELİ" becomes "Vadeli".
-        return kucuk.Length == 0 ? kucuk : char.ToUpper(kucuk[0], Tr) + kucuk[1..];
+        // Any casing or padding of a code gives one name, e.g. " VADELİ " becomes "Vadeli".
+        return char.ToUpper(kucuk[0], Tr) + kucuk[1..];
     }
 }
 
 /// <summary>
 /// Bir grup kartının üç etiketi (Cari Sayısı/Borç/Alacak) ve biçimlenmiş üç değeri;
-/// <c>GrupKodu</c> boşsa <see cref="CariGrupKodu.GosterimAdi"/> "Diğer".
+/// <c>GrupKodu</c> boşsa <see cref="CariGrupKodu.GosterimAdi"/> "Diğer". Aynı grubun farklı
+/// yazılışlarla gelen özetleri <see cref="Birlestir"/> ile tek kartta toplanır.
 /// </summary>
 public sealed record CariGrupOzet(string? GrupKodu, int CariSayisi, decimal Borc, decimal Alacak)
 {
@@ -140,4 +159,24 @@
 
     public string FormatlanmisAlacak =>
         "₺" + Alacak.ToString("N0", Tr);
+
+    /// <summary>
+    /// Özetleri grup başına tek karta indirir: cari sayısı, borç ve alacak toplanır,
+    /// <c>GrupKodu</c> olarak ilk gelen yazılış kalır. Sonuç
+    /// <see cref="CariGrupKodu.SiraIndex"/> sırasındadır.
+    /// </summary>
+    public static IReadOnlyList<CariGrupOzet> Birlestir(IEnumerable<CariGrupOzet> ozetler)
+    {
+        // GroupBy keeps first-appearance order and OrderBy is stable, so unknown groups stay in
+        // the order they arrived.
+        return ozetler
+            .GroupBy(o => CariGrupKodu.Normallestir(o.GrupKodu))
+            .Select(g => new CariGrupOzet(
+                g.First().GrupKodu,
+                g.Sum(o => o.CariSayisi),
+                g.Sum(o => o.Borc),
+                g.Sum(o => o.Alacak)))
+            .OrderBy(o => CariGrupKodu.SiraIndex(o.GrupKodu))
+            .ToList();
+    }
 }
